The bounds and percentage of a producer definition can only be changed one at a time, and each bound is limited by the other's old value. Moving a producer from 0..10 to 20..50 therefore depends on the order of assignment, and listeners are told about ranges nobody wanted. Cloning has the same weakness: a producer whose maximum is negative gets a copy with maximum 0. Callers should be able to replace the range, or the range and percentage, in one step with one notification, and clones must keep their range. Single assignments must behave as they do today.

The three values that decide a producer's output are each guarded by their own setter. The maximum setter stores the larger of the given value and the current minimum, and the minimum setter stores the smaller of the given value and the current maximum. Each one then invokes OnProductionChanged if somebody is attached. For a single adjustment, say one number typed into the inspector, that is sensible. It goes wrong when the caller wants a different range altogether.

The cause is that each setter validates against a value the caller is about to replace. Take a producer at 0..10 that should become 20..50. Assigning the minimum first stores 10, because 20 is above the old maximum, and assigning the maximum afterwards gives 10..50. No exception marks the loss. Assigning the maximum first works here, but the way back needs the opposite order: from 20..50 to 0..10, a maximum of 10 is held at 20, and the range ends up 0..20.

Even in the lucky order the listener hears too much. At percentage 0.5, going from 0..10 to 20..50 with the maximum first passes through 0..50, so PotentialProduction steps from 5 to 25 and then to 35. The 25 belongs to a range nobody asked for. ProducerBehaviour subscribes to this callback and reads the definition's percentage and production, so the intermediate state probably travels further as if it were a real change.

Clone shows that the ordering trick is not enough inside this class either. Its comment explains that the maximum goes first because a fresh instance has maximum 0. But the fresh minimum is 0 as well, and the maximum setter refuses to go below it. A definition can legitimately hold -50..-10: assign the minimum -50, then the maximum -10. Cloning it stores the larger of -10 and 0, which is 0, and then -50, so the copy is -50..0. At percentage 0.25 the source yields -40 and its copy -37.5. A negative producer may be unusual, but the setters accept one, and a copy should not differ from its source.

What I want is an operation that receives the complete new state and checks the new values only against each other. SetProductionRange takes both bounds and leaves the percentage alone. SetProduction takes the percentage too. Both store everything first and invoke the callback once at the end, so a listener can only observe the finished state. From 0..10 at 0.5, SetProductionRange(20, 50) stores 20..50 and notifies once, with PotentialProduction at 35.

I considered letting callers open a batch, assign the properties in any order and close it again. That would keep the property syntax, but it needs a counter, a rule for reads while the range is half written, and protection against a batch that is never closed, which would silence the listener for good. Three plain floats do not justify that state. Choosing the assignment order by comparing the new bounds with the old ones would fix the stored range but would still notify twice.

A pair given the wrong way round needs a rule. I lower the minimum to the maximum, so 8 and 5 store 5..5. That is what the minimum setter already does when the maximum is settled, and it is also what Clone does today for an inverted pair with a maximum of zero or more, which could in principle arrive through the serialized fields. Swapping the two would be just as defensible in isolation, but it would introduce a second convention next to the existing one and alter what such a clone contains.

The existing setters can then rest on the same storage code, provided their results stay identical. For the minimum, SetProductionRange(value, MaxProduction) rewrites the maximum with itself and stores the smaller of value and maximum, exactly as now. For the maximum, the limit against the current minimum has to be applied before the call, since the shared code would otherwise pull the minimum down instead. With minimum 5, assigning 3 still passes 5 and 5 and stores a maximum of 5.

The percentage keeps its clamping and its rounding to hundredths; I only move the expression into a private helper so the setter and SetProduction cannot drift apart. An input of 0.456 still becomes 0.46 and 1.3 still becomes 1. SetProductionRange deliberately does not touch the percentage, not even to round it again, because a bound assignment has never rewritten that field and should not start now.

I keep the callback unconditional. Assigning a value equal to the stored one invokes it today, and somebody may rely on that as a refresh, so suppressing it would be a separate decision. The same holds for the two new methods: one call, one invocation, whether or not anything differs. The field stays a public System.Action, which matters because ProducerBehaviour adds and removes its handler on it directly.

In Clone the three values go over through a single SetProduction call, which makes the ordering comment obsolete; I replace it with one saying why the fresh zero range no longer matters. UserEditable is still copied separately, and CloneInTo still runs after all of this. No serialized field is added or renamed, so saved definitions are unaffected. The header comment and a summary on the callback should state the difference between single and combined changes.

A test should pin both directions, 0..10 to 20..50 and back, counting one callback each and reading the final values from inside the handler. It should cover the inverted pair 8 and 5, a combined call with percentage 0.456, and a clone of -50..-10 at 0.25 that still gives -40. Beside those I want the old contract held down: minimum 5 with maximum set to 3 stores 5, a minimum above the maximum is lowered to it, and each single assignment notifies exactly once.

@@ -1,7 +1,10 @@
 /*
  * Definition of an energy producer. Its base kind is always PRODUCER, and its output is
  * interpolated between a minimum and a maximum by a percentage stored to two decimals. Setting any
- * of these three values invokes OnProductionChanged when a listener is attached.
+ * of these three values on its own invokes OnProductionChanged when a listener is attached.
+ * SetProductionRange and SetProduction replace several of them together: the new values are
+ * checked against each other instead of the old ones, and the listener is invoked only once,
+ * after everything is stored.
  */
 using FullSerializer;
 using FullInspector;
@@ -20,6 +23,10 @@
     [HideInInspector, SerializeField]
     private float _minProduction;
 
+    /// <summary>
+    /// Invoked after each assignment to MinProduction, MaxProduction or ProductionPercentage, and
+    /// once per call to SetProductionRange or SetProduction.
+    /// </summary>
     public System.Action OnProductionChanged;
 
     public override EntityType Type
@@ -42,8 +49,8 @@
       {
         // Max never drops below the current min, and the min setter never rises above the current
         // max. For example, with min 5, setting max to 3 stores 5.
-        _maxProduction = Mathf.Max(value, MinProduction);
-        if(OnProductionChanged != null) OnProductionChanged();
+        // SetProductionRange moves both bounds without these limits from the old range.
+        SetProductionRange(MinProduction, Mathf.Max(value, MinProduction));
       }
     }
 
@@ -53,8 +60,7 @@
       get { return _minProduction; }
       set
       {
-        _minProduction = Mathf.Min(value, MaxProduction);
-        if(OnProductionChanged != null) OnProductionChanged();
+        SetProductionRange(value, MaxProduction);
       }
     }
 
@@ -66,10 +72,9 @@
     {
       get { return _productionPercentage; }
       set
-      { //This takes ProductionPercentage precision to 0.01f
-        // Clamped to 0..1 and rounded to hundredths: 0.456 becomes 0.46, and 1.3 becomes 1.
-        _productionPercentage = Mathf.RoundToInt(Mathf.Clamp01(value)*100)/100f;  
-        if(OnProductionChanged != null) OnProductionChanged();
+      {
+        StoreProductionPercentage(value);
+        RaiseProductionChanged();
       }
     }
 
@@ -89,15 +94,53 @@
     [ShowInInspector]
     public float PotentialProduction { get { return Mathf.Lerp(MinProduction, MaxProduction, ProductionPercentage); } }
 
+    /// <summary>
+    /// Replaces both bounds together and invokes OnProductionChanged once. The old range does not
+    /// limit the new one: from 0..10, a call with 20 and 50 stores 20..50. A min above max is
+    /// lowered to max, so 8 and 5 store 5..5. The percentage is left alone.
+    /// </summary>
+    public void SetProductionRange(float min, float max)
+    {
+      StoreProductionRange(min, max);
+      RaiseProductionChanged();
+    }
+
+    /// <summary>
+    /// Replaces both bounds and the percentage together and invokes OnProductionChanged once. The
+    /// bounds follow the rules of SetProductionRange, the percentage those of ProductionPercentage.
+    /// </summary>
+    public void SetProduction(float min, float max, float percentage)
+    {
+      StoreProductionRange(min, max);
+      StoreProductionPercentage(percentage);
+      RaiseProductionChanged();
+    }
+
+    private void StoreProductionRange(float min, float max)
+    {
+      _maxProduction = max;
+      _minProduction = Mathf.Min(min, max);
+    }
+
+    private void StoreProductionPercentage(float percentage)
+    {
+      // This takes ProductionPercentage precision to 0.01f
+      // Clamped to 0..1 and rounded to hundredths: 0.456 becomes 0.46, and 1.3 becomes 1.
+      _productionPercentage = Mathf.RoundToInt(Mathf.Clamp01(percentage)*100)/100f;
+    }
+
+    private void RaiseProductionChanged()
+    {
+      if(OnProductionChanged != null) OnProductionChanged();
+    }
+
     public override IGameEntityDefinition Clone()
     {
       ProducerDefinition c = new ProducerDefinition();
-      // Max is set before min because max is 0 on a fresh instance, so setting min first would
-      // clamp it to 0.
-      c.MaxProduction = MaxProduction;
-      c.MinProduction = MinProduction;
+      // The values go over together, so the 0..0 range of a fresh instance limits neither bound:
+      // -50..-10 is cloned as -50..-10.
+      c.SetProduction(MinProduction, MaxProduction, ProductionPercentage);
       c.UserEditable = UserEditable;
-      c.ProductionPercentage = ProductionPercentage;
       CloneInTo(c);
       return c;
     }
